A warehouse stock summary carries what came in and what is left, in quantity and in value, but nothing about what has happened in between. Anyone showing how far an item has been drawn down must do the subtraction and division themselves, and must cope with a zero intake or a remainder larger than the intake. The summary should answer this itself: quantity and value removed, share left, the value that share would justify, and whether the item is untouched, partly removed, fully removed or impossible to judge. What travels over the wire must stay exactly the same.

The summary holds two pairs of figures that belong together: QuantityIntoWarehouse with QuantityRemaining, and ValueIntoWarehouse with ValueRemaining. All four are plain decimals with open getters and setters. The class stores them and says nothing about how they relate. The comment on QuantityRemaining says as much: nothing ties it to the intake, and any check that the remainder stays within it is left to the code filling the object.

That is a reasonable position for a contract type when it comes to accepting data, but it is awkward for whoever reads it. The questions a stock summary naturally raises are how much has gone, what value went with it, and whether anything is left. Each can be answered from the pairs, yet today each reader has to write the arithmetic again and decide alone what a strange pair of numbers means.

The arithmetic is short, but it has traps. The share left is a division, and QuantityIntoWarehouse can be zero, because that is simply what an unset decimal holds. Dividing a decimal by zero throws in C#. A remainder above the intake gives a share above one and a negative removal, which looks like a valid number until somebody acts on it. Those decisions belong in one place, next to the figures.

I want the answers as methods on the summary, not as extra properties. Every property here is a tagged contract member, and a stored QuantityRemoved would need its own tag, would have to be filled by every producer, and could disagree with the pair it comes from. A getter-only property avoids the storage, but some serializers pick up public getters by default, so the payload could change without anyone intending it. A method carries no such risk, and the header comment can state the rule plainly.

Filling the summary also stays as it is. The program creates these objects with a parameterless constructor and assigns the members afterwards, in an extension method and in a mapper, and a response returns them as a list. Validation in the setters would therefore be a poor fit: it would see half-filled objects, depend on assignment order, and could reject data that is accepted today. Working things out on demand reads whatever the object holds at the moment of the call.

GetQuantityRemoved and GetValueRemoved are plain differences. I deliberately do not clamp them at zero. If the remainder is larger than the intake, a negative result is the honest answer, whereas zero would claim that nothing has left and hide the contradiction. The comment on the quantity method says when the result goes negative, so a reader who shows it directly knows what the sign means.

GetQuantityRemainingShare returns a nullable decimal. When the intake is zero or below, there is no meaningful share, and null says that better than zero, which would read as fully removed, or an exception, which would punish someone merely displaying a list. With a positive intake it returns the plain ratio, again without clamping. The result is a fraction, not a percentage, and the comment says so because that is easy to get wrong by a factor of one hundred.

GetProportionalValueRemaining answers a slightly different question: what the remaining value would be if value left in step with quantity. It does not replace ValueRemaining, which may legitimately differ, probably through rounding on individual removals or a later adjustment. It gives a figure to compare against. It returns null under the same condition as the share, so the two methods never disagree about whether an answer exists.

I could build that method on the share, but the order of operations matters. Take an intake of 3, a remainder of 1 and an intake value of 90. Dividing first gives a truncated third, and multiplying it by 90 lands at 29.999999999999999999999999997. Multiplying 90 by 1 and then dividing by 3 gives exactly 30. An equality check against a stored 30 should not fail because of that, so the method multiplies first and repeats the small guard on the intake.

UnitPrice stays out of the value methods. Its comment already notes that the price and the two totals are stored independently, so multiplying quantity by price could produce a third opinion that matches neither total. Working from ValueIntoWarehouse keeps the comparison between figures of the same kind. I extend that comment by a sentence, since someone reading the value methods will probably wonder why the price is not used.

GetDrawdownState turns the quantities into one of four answers. It first rules out pairs that cannot describe a drawdown: an intake of zero or less, a negative remainder, or a remainder above the intake. Those give Undetermined. After that, a zero remainder is FullyRemoved, a remainder equal to the intake is Untouched, and anything between is PartlyRemoved. Undetermined has the value zero, so a default state never claims something about real stock. The decision rests on quantity alone; leftover value on an empty item is a bookkeeping matter that the value methods expose.

Suppose an item has 120 in, 45 remaining, a value of 600 in and 225 remaining. Under the present lines a reader gets just those four numbers back. Under the new ones the quantity removed is 75, the share left is 0.375, the value removed is 375, the proportional value is 225, and the state is PartlyRemoved. If the stored remaining value were 240 instead, the value removed would be 360 while the proportional figure stayed at 225, which makes the gap of 15 easy to see.

Now suppose 10 came in and 12 are recorded as remaining. Both numbers are still accepted and read back unchanged. The quantity removed is -2, the share is 1.2, and the state is Undetermined, so the contradiction has a name. A freshly constructed summary, with every decimal at zero, gives zero for both removals, null for the share and the proportional value, and Undetermined for the state. None of these calls throws for such inputs.

Tests should pin down the boundaries of the state: remainder zero, remainder equal to the intake, just inside each end, just above the intake, below zero, and a zero intake. The 3, 1 and 90 case should assert exactly 30 so that nobody later simplifies the method into the lossy form. It is also worth serializing a summary with protobuf-net before and after calling the methods and comparing the bytes, since an unchanged contract is half of what is being promised. The existing tags 90, 120, 130 and 330 stay on their members, and no new tag is taken.

@@ -3,7 +3,8 @@
  * into and remaining, commodity and origin data, masses, references and audit fields. It ends with
  * the item and header Guids. Most members are plain strings, decimals and dates rather than nested
  * DTOs. The class carries ProtoContract, and every property has a ProtoMember tag alongside
- * DataMember.
+ * DataMember. The Get methods work out from those properties how far the item has been drawn down;
+ * they hold no data of their own and are not part of the wire contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,32 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Dto
 {
+    /// <summary>
+    /// How far a stock item has been drawn down, judged by its quantities alone.
+    /// </summary>
+    public enum WarehouseStockDrawdownState
+    {
+        /// <summary>
+        /// The quantities cannot describe a drawdown, for example because nothing came in.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Everything that came in is still there.
+        /// </summary>
+        Untouched = 1,
+
+        /// <summary>
+        /// Some of the quantity has left and some remains.
+        /// </summary>
+        PartlyRemoved = 2,
+
+        /// <summary>
+        /// Nothing remains.
+        /// </summary>
+        FullyRemoved = 3
+    }
+
     [ProtoContract]
     public class WarehouseStockSummaryDto
     {
@@ -64,13 +91,36 @@
         public decimal QuantityIntoWarehouse { get; set; }
 
         /// <summary>
-        /// Nothing here ties QuantityRemaining to QuantityIntoWarehouse; any check that the
-        /// remaining amount does not exceed the amount in is up to the code filling the DTO.
+        /// The setter does not tie QuantityRemaining to QuantityIntoWarehouse; a remaining amount
+        /// above the amount in is accepted, and GetDrawdownState reports it as Undetermined.
         /// </summary>
         [DataMember]
         [ProtoMember(90)]
         public decimal QuantityRemaining { get; set; }
 
+        /// <summary>
+        /// The quantity that has left the warehouse. It is negative when more is recorded as
+        /// remaining than came in.
+        /// </summary>
+        public decimal GetQuantityRemoved()
+        {
+            return QuantityIntoWarehouse - QuantityRemaining;
+        }
+
+        /// <summary>
+        /// The part of the quantity that remains, as a fraction (0.25 is a quarter), or null when
+        /// no positive quantity came in.
+        /// </summary>
+        public decimal? GetQuantityRemainingShare()
+        {
+            if (QuantityIntoWarehouse <= 0m)
+            {
+                return null;
+            }
+
+            return QuantityRemaining / QuantityIntoWarehouse;
+        }
+
         [DataMember]
         [ProtoMember(100)]
         public string GoodsDescription { get; set; }
@@ -81,7 +131,8 @@
 
         /// <summary>
         /// UnitPrice, ValueIntoWarehouse and ValueRemaining are stored independently; none of them
-        /// is computed from another here.
+        /// is computed from another here. The value methods below work from the two totals and
+        /// leave UnitPrice out.
         /// </summary>
         [DataMember]
         [ProtoMember(120)]
@@ -94,6 +145,29 @@
         [DataMember]
         [ProtoMember(130)]
         public decimal ValueRemaining { get; set; }
+
+        /// <summary>
+        /// The value that has left the warehouse, taken from the two stored totals.
+        /// </summary>
+        public decimal GetValueRemoved()
+        {
+            return ValueIntoWarehouse - ValueRemaining;
+        }
+
+        /// <summary>
+        /// The value that would remain had it left in step with the quantity, for comparison with
+        /// ValueRemaining, or null when no positive quantity came in.
+        /// </summary>
+        public decimal? GetProportionalValueRemaining()
+        {
+            if (QuantityIntoWarehouse <= 0m)
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that a share such as one third is not rounded first.
+            return ValueIntoWarehouse * QuantityRemaining / QuantityIntoWarehouse;
+        }
 
         [DataMember]
         [ProtoMember(140)]
@@ -181,5 +255,25 @@
         [DataMember]
         [ProtoMember(330)]
         public string JobReference { get; set; }
+
+        /// <summary>
+        /// Judges the drawdown by quantity alone; the values play no part in it.
+        /// </summary>
+        public WarehouseStockDrawdownState GetDrawdownState()
+        {
+            if (QuantityIntoWarehouse <= 0m || QuantityRemaining < 0m || QuantityRemaining > QuantityIntoWarehouse)
+            {
+                return WarehouseStockDrawdownState.Undetermined;
+            }
+
+            if (QuantityRemaining == 0m)
+            {
+                return WarehouseStockDrawdownState.FullyRemoved;
+            }
+
+            return QuantityRemaining == QuantityIntoWarehouse
+                ? WarehouseStockDrawdownState.Untouched
+                : WarehouseStockDrawdownState.PartlyRemoved;
+        }
     }
 }
